Modules whose base unit comes from accessory-specific logic, such as digital output relay modules, always get the first candidate on the list. The requested infeed, aux terminals and temperature capture play no part, although the catalog lookup for ordinary modules is built from them. A user who asks for an infeed can therefore get a base unit without one even when a suitable candidate is available. Among those candidates the explicit request should decide, with infeed weighing most. If nothing is explicitly requested, or no candidate fits, the first candidate should still be returned.

The weakness sits at the end of TryGetSpecialModuleBaseUnit. For modules that need accessory-specific logic it calls GetBaseUnitsByReader and takes FirstOrDefault. The comment there says so openly: only the first candidate is used. The list may hold several base units that differ in exactly the things the user can ask for, but nothing at that point looks at the request.

It cannot look at it, because the request never gets there. GetBuMlfb calls TryGetSpecialModuleBaseUnit with the graph, the article groups, the device and the module, and leaves out selection and preferInfeed. As soon as a non-empty order number comes back, GetBuMlfb returns it, so the properties built from the request are never consulted for such a module. The wish for an infeed is silently lost.

Take a relay module with two candidates, "A" whose "Einspeisung" property is "Ohne" and "B" whose property is "Mit", in that order, and preferInfeed set to true. Under the present lines the result is "A", a unit without infeed, although "B" is on the same list. Under the new lines the catalog is asked which base units have "Einspeisung" equal to "Mit"; "B" is among them, "A" is not, and "B" is returned.

The simplest idea would be to demand a full match against the complete property set. I decide against that because the set always contains the defaults: AuxTerminal False, TemperatureCapture False and "Ohne". A full match would reject an infeed unit merely because it also has aux terminals, and fall back to one without infeed. It would also turn every default into a wish nobody has expressed.

That second point matters most when preferInfeed is false. The accessory logic receives the slot and may well put an infeed unit first for a good reason of its own. If "Ohne" counted as a request, I would push that unit down and overrule the logic that exists to handle such modules. So only values that differ from the defaults count as requested. With nothing requested the first candidate is returned, exactly as now.

I derive the explicit request by comparing the property set with GetBaseUnitDefaultPropertiesWithoutInfeed rather than by testing for "Mit" and True in a second place. The defaults already define what a neutral request looks like, so a later change to them carries over. A property that has no default at all counts as requested, which is the sensible reading if somebody adds one.

Next comes the ranking. When several properties are requested, a candidate may meet only some of them. I look up each requested property separately in the catalog and order the candidates by infeed first, then by the number of requested properties they meet. Infeed comes first because it has its own parameter, preferInfeed, and because it determines how the module is supplied, while the others concern the terminals of the unit itself.

A second example shows the partial case. Suppose infeed and aux terminals are both requested, and the candidates are "A" with neither and "C" with aux terminals but no infeed. The present lines return "A". The new lines find no infeed match for either, then count one met property for "C" and none for "A", and return "C". If a third candidate "B" offered infeed without aux terminals, "B" would win over "C".

Ties need care, since the order of the candidates carries meaning. OrderByDescending and ThenByDescending are stable for in-memory sequences, so candidates of equal rank keep the order in which the accessory logic delivers them. That also covers the case where no candidate fits: all rank equal, and the first one comes back as it does today. The request is a preference and never leaves a module without a base unit it gets now.

An empty candidate list still yields null, so GetBuMlfb goes on to the property query as before. A single candidate is returned without any catalog lookup, because there is nothing to choose. The list is now read completely instead of stopping at its first element, which should be harmless for lists of this kind.

I build the property set inside the accessory branch and not at the top of GetBuMlfb. Building it earlier would save a second construction when the list is empty, but it would also make the fixed rules read the selection, which they have no use for. The consequence is that accessory modules now need a selection object even when a candidate is found. Ordinary modules already need one, so callers probably always pass it, but that is worth a check.

For the lookup I reuse GetPossibleBaseUnitsByProperties with a single property. The alternative is to read each candidate's property value and compare it here, but the query already settles how the catalog compares values such as "Mit" or True. The match relies on the accessory candidates and the catalog writing order numbers in the same form. I expect that, but it still has to be confirmed; if they differed, the ranking would have no effect and the first candidate would stand.

The property name "Einspeisung" is now needed in a third place, next to the defaults and the infeed request. A misspelling in one of them would quietly disable the infeed ranking, so I give the name one constant and use it in all three. The values "Ohne" and "Mit" stay as literals. The service is registered through IBaseUnitCalculatorService with a ContainerControlledLifetimeManager, so one instance is shared; the ranking keeps all its data in locals and adds no state to it. The signature of GetBuMlfb does not change.

Tests should pin down the two examples above, the case where infeed beats a candidate with aux terminals only, and the tie that keeps the original order. Just as important are the unchanged cases: an infeed unit that stands first stays first when preferInfeed is false and nothing else is requested, a request that no candidate meets returns the first one, and an empty list still leads on to the property query. A single candidate should be returned without a catalog query for its properties.

@@ -1,11 +1,12 @@
 /*
  * Chooses the order number (MLFB) of an ET200_SP base unit for one module in a solution graph.
  * GetBuMlfb first drops interface modules, CPUs and DP master interfaces, which need none. It then
- * tries fixed rules for special article groups. Only if those give nothing does it build a
- * property set from the module's groups and the BaseUnitSelection and query the product catalog.
+ * tries rules for special article groups. Only if those give nothing does it query the product
+ * catalog with a property set built from the module's groups and the BaseUnitSelection.
  * Where a module needs accessory-specific logic, candidates come from the selection engine if one
- * exists for the module, and otherwise from an accessory type reader. GetBuMlfb returns null when
- * no candidate is found.
+ * exists for the module, and otherwise from an accessory type reader. Among these candidates the
+ * explicitly requested properties decide, infeed before all others; the first candidate is the
+ * fallback. GetBuMlfb returns null when no candidate is found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 internal partial class BaseUnitCalculatorService : IBaseUnitCalculatorService
 {
+    // Catalog property that tells whether a base unit has an infeed. Its values are "Mit" and
+    // "Ohne". The defaults, the infeed request and the ranking of accessory candidates must all use
+    // the same name.
+    private const string InfeedPropertyName = "Einspeisung";
+
     private readonly IAccessoryTypeService _accessoryTypeService;
     private readonly IProductService _productService;
     private readonly ITstServiceWrapper _tstServiceWrapper;
@@ -55,7 +61,9 @@
 
         // Null or empty means no special rule applied, which includes a module that has no slot in
         // the graph.
-        var mlfb = TryGetSpecialModuleBaseUnit(solutionGraph, articleGroups, device, module);
+        // The fixed rules ignore selection and preferInfeed; only the choice among accessory
+        // candidates depends on them.
+        var mlfb = TryGetSpecialModuleBaseUnit(solutionGraph, articleGroups, device, module, selection, preferInfeed);
         if (!string.IsNullOrEmpty(mlfb))
         {
             return mlfb;
@@ -131,7 +139,7 @@
 
         defaultBaseUnitProperties.SetKeyValue("AuxTerminal", bool.FalseString);
         defaultBaseUnitProperties.SetKeyValue("TemperatureCapture", bool.FalseString);
-        defaultBaseUnitProperties.SetKeyValue("Einspeisung", "Ohne");
+        defaultBaseUnitProperties.SetKeyValue(InfeedPropertyName, "Ohne");
 
         return defaultBaseUnitProperties;
     }
@@ -229,7 +237,7 @@
         // set; otherwise it stays empty.
         if (preferInfeed)
         {
-            requiredBaseUnitProperties.Add("Einspeisung", "Mit");
+            requiredBaseUnitProperties.Add(InfeedPropertyName, "Mit");
         }
 
         // The sets are merged in a fixed sequence: defaults, the four aux sets, temperature
@@ -272,7 +280,8 @@
         return _productService.GetArticlesByProperties("ET200_SP", "BaseUnit", EditionsFilterMode.None, buProperties);
     }
 
-    private string TryGetSpecialModuleBaseUnit(ISolutionGraph solutionGraph, IList<string> articleGroups, Device device, Module module)
+    private string TryGetSpecialModuleBaseUnit(ISolutionGraph solutionGraph, IList<string> articleGroups, Device device, Module module,
+        BaseUnitSelection selection, bool preferInfeed)
     {
         var slot = solutionGraph.GetSlot(module);
         // Without a slot no special rule can be checked, so GetBuMlfb falls through to the
@@ -333,12 +342,73 @@
             return null;
         }
 
-        // Only the first candidate is used, and an empty list yields null. In that case, for
-        // DigitalOutputRelay, GetResultMlfb queries the reader again alongside the catalog.
-        var mlfbBySelectionEngine = GetBaseUnitsByReader(device, module.Mlfb, slot, solutionGraph)
-            .FirstOrDefault();
-
-        return mlfbBySelectionEngine;
+        // The request decides among the candidates, and an empty list yields null. In that case,
+        // for DigitalOutputRelay, GetResultMlfb queries the reader again alongside the catalog.
+        var candidates = GetBaseUnitsByReader(device, module.Mlfb, slot, solutionGraph).ToList();
+        var buProperties = GetRequiredBaseUnitPropertiesByModule(articleGroups, selection, preferInfeed);
+
+        return GetBestAccessoryBaseUnit(candidates, buProperties);
+    }
+
+    /// <summary>
+    /// Picks the accessory candidate that fits the explicit request best. The request is only a
+    /// preference: if no candidate fits, the first one is returned, so a module never loses its
+    /// base unit because of it.
+    /// </summary>
+    private string GetBestAccessoryBaseUnit(IList<string> candidates, Dictionary<string, string> buProperties)
+    {
+        // Nothing to choose from, so the catalog need not be queried. An empty list gives null.
+        if (candidates.Count < 2)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        var requestedProperties = GetExplicitlyRequestedProperties(buProperties);
+        // Without an explicit request the order given by the accessory logic stands.
+        if (requestedProperties.Count == 0)
+        {
+            return candidates[0];
+        }
+
+        // Each property is looked up on its own, so a candidate that meets only a part of the
+        // request can still be ranked above one that meets none of it.
+        var mlfbsByProperty = requestedProperties.ToDictionary(p => p.Key, p => GetBaseUnitsWithProperty(p.Key, p.Value));
+
+        // Stays null when no infeed is requested.
+        mlfbsByProperty.TryGetValue(InfeedPropertyName, out var infeedMlfbs);
+
+        // Infeed outranks the other properties. The sort is stable, so candidates of equal rank
+        // keep the order given by the accessory logic.
+        return candidates
+            .OrderByDescending(mlfb => infeedMlfbs != null && infeedMlfbs.Contains(mlfb))
+            .ThenByDescending(mlfb => mlfbsByProperty.Values.Count(mlfbs => mlfbs.Contains(mlfb)))
+            .First();
+    }
+
+    /// <summary>
+    /// Reduces the property set to the values that differ from the defaults. A default such as
+    /// "Ohne" for the infeed is not a wish of the user and must not overrule the accessory logic,
+    /// which may put a base unit with infeed first for the given slot.
+    /// </summary>
+    private static Dictionary<string, string> GetExplicitlyRequestedProperties(Dictionary<string, string> buProperties)
+    {
+        var defaultProperties = GetBaseUnitDefaultPropertiesWithoutInfeed();
+
+        // A property without a default counts as requested.
+        return buProperties
+            .Where(p => !defaultProperties.TryGetValue(p.Key, out var defaultValue) || defaultValue != p.Value)
+            .ToDictionary(p => p.Key, p => p.Value);
+    }
+
+    private HashSet<string> GetBaseUnitsWithProperty(string propertyName, string propertyValue)
+    {
+        // Same catalog query as for ordinary modules, narrowed to a single property.
+        var properties = new Dictionary<string, string>
+        {
+            { propertyName, propertyValue }
+        };
+
+        return new HashSet<string>(GetPossibleBaseUnitsByProperties(properties));
     }
 
     private static bool IsPredecessorModuleMotorStarter(ISolutionGraph solutionGraph, IProductService productService, Slot currentSlot)
